Two tests stop too early. The Move cancel test checks that a cancel leaves the Soldier in place, but never checks that Move still works afterwards. The music test only advances with a left click and only covers the first start, although "mclick" also ends the narrative and a defeat can bring the player back to Play. Extend both tests to cover these paths.

The cancel theory presses Move and then either clicks (5,4) or right-clicks. It then asserts three things: the Soldier is still on (0,0), (1,0) is white again, and the view holds "[Move]\n", meaning the button is not greyed. An ungreyed label is only a proxy for "the turn is still open". A bug that cleared the range but left the move state half-set would pass this test. So would one where the button is ungreyed but unusable. The real promise of a cancel is that the player can try again. I check that directly by pressing Move a second time and walking.

For the second attempt I reuse some of the expectations of the walking test: yellow on (0,0), blue on (3,0), and "click 2 1" landing the Soldier on (2,1). The start tile is then freed and the view shows "[Move] greyed". Those values are already pinned by that test, so I am not guessing any new geometry. Under the present lines the test ends with the Soldier on (0,0) and Move ungreyed. Under the new lines it continues until the Soldier stands on (2,1) and Move is greyed. Both cancel paths must reach that same end, and this ties the two InlineData cases together more firmly.

The music test has a similar gap. The start test is already a theory over "click" and "mclick", which says both advance commands end the narrative the same way. The music test hard-codes "click", though. If the middle click advanced the battle without starting the fade-out, nothing would catch it. Turning it into a theory with the same two rows is the smallest way to cover that. I prefer this over writing a separate mclick music test, because the file already uses this pattern for advance commands. One comment mentions advancing generically and stays true.

The music test also only covers the first fade-in. The game-over test shows that losing the last player unit returns to the menu and that Play shows level 1's narrative again. So I kill the Doctor and then the Soldier, and assert that pressing Play again shows "Music: Narrative Theme, volume 1.00". This catches a music manager that only fades in once, for example one left at volume 0 after the battle's fade-out. I do not assert anything about the source while the menu shows. The other tests never state whether the menu plays music, so I leave that open.

Edge cases: Kill is called after Do(advance) rather than after Battle(). It should behave the same, since both leave the game in the first battle with the Doctor and the Soldier alive. I kill the Doctor first, matching the game-over test's order. That way the Soldier's death is the one that ends the battle. No existing assertion is loosened. The music assertions run unchanged for "click" and now also for "mclick".

@@ -85,6 +85,16 @@
         Assert.Same(Named("Soldier"), UnitAt(0, 0));
         Assert.Equal(Color.white, ColorAt(1, 0));
         Assert.Contains("[Move]\n", view);
+
+        // The cancel leaves the turn open, so Move can be pressed again: the range is redrawn
+        // and the same walk as an uncancelled one goes through and greys Move.
+        Do("press Move");
+        Assert.Equal(Color.yellow, ColorAt(0, 0));
+        Assert.Equal(Color.blue, ColorAt(3, 0));
+        view = Do("click 2 1");
+        Assert.Same(Named("Soldier"), UnitAt(2, 1));
+        Assert.False(Tile(0, 0).isOccupied);
+        Assert.Contains("[Move] greyed", view);
     }
 
     [Fact]
@@ -259,15 +269,27 @@
         Assert.Contains("Line 1: Smoke over the valley.", Do("press Play"));
     }
 
-    [Fact]
-    public void Music_FadesInWithTheNarrativeAndOutWhenTheBattleStarts()
+    /// <summary>
+    /// Runs once per advance command, so both a left click and an "mclick" must fade the theme
+    /// out when the battle starts.
+    /// </summary>
+    [Theory]
+    [InlineData("click")]
+    [InlineData("mclick")]
+    public void Music_FadesInWithTheNarrativeAndOutWhenTheBattleStarts(string advance)
     {
         var music = MusicManager.Instance.audioSource;
         // The narrative theme is at full volume by the time the narrative shows; advancing into
         // the battle leaves the source stopped at 0.
         Assert.Contains("Music: Narrative Theme, volume 1.00", Do("press Play"));
-        Do("click");
+        Do(advance);
         Assert.False(music.isPlaying);
         Assert.Equal(0f, music.volume);
+
+        // A defeat returns to the menu, and pressing Play again fades the theme back in to full
+        // volume, as on the first start.
+        Kill(Named("Doctor"));
+        Kill(Named("Soldier"));
+        Assert.Contains("Music: Narrative Theme, volume 1.00", Do("press Play"));
     }
 }
